The shared connection to the overclocking service keeps no record of whether it is connected. Nothing in the program can ask "are we connected right now?" or learn when a connect attempt starts, succeeds, fails, or when the channel is closed or reset. Code that needs this has to infer it from the boolean returned by one connect call or from the connection-lost callback. The connection object should track its own lifecycle, expose the current state, and notify interested code whenever that state changes. Results from a channel that has already been replaced must not corrupt that state.

Today the class holds a channel and offers five operations on it. It can build the channel in the constructor, connect it with `ConnectAsync`, close it with `CloseChannel`, rebuild it with `ResetConnection`, and forward a channel drop to `OnConnectionLost`. The only trace of success is the boolean that one `ConnectAsync` call returns. After that, no field records what happened. A `Channel` that is not null may be freshly built and never connected, connected, or dropped. A null `Channel` after `CloseChannel` is the only clear signal, and even that is implicit.

That is a gap in the class's own job, which is managing the lifecycle of one connection. The ISOHelper flow resets the connection and then awaits `ConnectAsync`. It swaps its disconnect handler around the call and keeps the result for itself. Any other part of the program that wants to show or check connectivity has no way to ask. So I want an explicit state that the class keeps itself, plus a callback for changes.

I will model four states in a small enum that sits next to the class. `Disconnected` means a channel exists but is not connected. That covers never connected, failed, dropped and freshly reset. `Connecting` means `ConnectAsync` is awaiting the channel. `Connected` means the last connect on the current channel succeeded and no drop has come since. `Closed` means there is no channel at all, either because `CloseChannel` ran or because `ResetConnection` could not build one.

I am calling the enum `ISOConnectionState` rather than a bare `ConnectionState`. The file imports two SDK namespaces, and a generic name could probably clash with a type in one of them. The prefix also matches the class name.

The state lives in a private field guarded by its own instance lock, `_stateLock`. I am not reusing the static `_lock`, because that one guards creation of the singleton. Mixing the two would let a state read block `Instance`. The field starts as `Disconnected`, since the constructor builds a channel but never connects it.

The public surface is a `State` property that reads under the lock and an `IsConnected` convenience built on it. There is also an `OnStateChanged` callback that receives the old and the new state. I keep the callback as a public `Action` field like `OnConnectionLost`, so subscribers use the same `+=` / `-=` pattern the rest of the program already uses.

All transitions go through one private `SetState(newState)`. It swaps the value under the lock and returns early if nothing changed, so repeated `Disconnected` settings do not spam subscribers. It logs the transition once and raises the callback outside the lock. That way a handler can read `State` or call back into the class without deadlocking.

The subtle part is `ConnectAsync`. It awaits the channel, and meanwhile another caller can run `ResetConnection` or `CloseChannel`. Without care, the late result of the old, already disposed channel would overwrite the state that the reset or close just set. The fix is to read `_channel` once into a local at the start and use that local for the await.

Every state update inside `ConnectAsync` then goes through an overload `SetState(owner, newState)`. It does nothing unless `owner` is not null and is still the current `_channel`. A stale attempt therefore leaves no mark on the state. Its return value is still exactly what it is today, because I do not want to change what callers receive.

The same overload settles the closed case. After `CloseChannel`, `_channel` is null, so the local is null. The `Connecting` and `Disconnected` updates are skipped, and the state stays `Closed`. The null dereference still happens inside the `try` as before. It is logged with the same message and reported as false, so callers see no difference.

Reading `_channel` once into a local changes nothing for the normal path, since the original also dereferenced it a single time. There is one narrow race I accept. A drop could arrive between the successful await and the `Connected` update, leaving `Connected` after the drop. The SDK probably does not raise a disconnect before `ConnectAsync` completes, and tying state to the channel's own events is not something this class can do any better.

The other places follow from the state model. `CloseChannel` sets `Closed` after its `finally` nulls the channel. The `catch` swallows a `Dispose` failure, so that line is always reached inside the null check. A second call skips the whole block, so it stays harmless.

`ResetConnection` ends by setting `Disconnected` if a channel now exists, or `Closed` if `_channel` is null. Null is the case where `InitChannel` threw after the old channel was nulled. If `Dispose` itself throws, the old channel stays in the field with its handler detached, and the state becomes `Disconnected`. That is honest, since nothing is connected.

`OnDisconnected` records `Disconnected` before invoking `OnConnectionLost`, so lost-connection handlers already see `IsConnected` as false. Because `OnDisconnected` is public, I skip that update when the state is already `Closed`. A stray call after a close must not make a closed connection look merely dropped. The doc comments on `CloseChannel` and `ResetConnection` gain a sentence each about the resulting state.

Here is the ISOHelper flow under the new lines. `Instance` starts at `Disconnected`. `ResetConnection` leaves it at `Disconnected` and raises no callback, because the value does not change. A successful `ConnectAsync` raises `(Disconnected, Connecting)` and then `(Connecting, Connected)` and returns true, as it does today. A later drop raises `(Connected, Disconnected)` and then `OnConnectionLost`. When MainWindow calls `CloseChannel`, `(Disconnected, Closed)` follows. Under the present lines the same sequence returns the same boolean, but nothing can be queried afterwards.

Now take a `ConnectAsync` that is awaiting when `ResetConnection` runs. Today the old channel's result would simply be returned. With the new lines it is still returned, but the state stays `Disconnected`, set by the reset, instead of flipping to `Connecting`'s successor. No caller signature changes. `Instance`, `IsInstanceCreated`, `Client`, `Channel`, `OnConnectionLost` and the methods keep their names and results.

A test should pin down four things:
- the callback order for a successful and a failed connect;
- that `ConnectAsync` after `CloseChannel` returns false and leaves `Closed`;
- that a connect overtaken by `ResetConnection` does not change the state after the reset;
- that `OnDisconnected` after `CloseChannel` leaves `Closed`.

@@ -7,6 +7,21 @@
 
 namespace Killer.DataAccess
 {
+    /// <summary>
+    /// Lifecycle of the channel held by ISOClientSDKSingletonConnection.
+    /// </summary>
+    public enum ISOConnectionState
+    {
+        // A channel exists but is not connected: never connected, failed, dropped or just reset.
+        Disconnected,
+        // ConnectAsync is awaiting the current channel.
+        Connecting,
+        // The last ConnectAsync on the current channel succeeded and no disconnect has been seen.
+        Connected,
+        // There is no channel: CloseChannel ran, or ResetConnection failed to build a new one.
+        Closed
+    }
+
     public class ISOClientSDKSingletonConnection
     {
         // Private static instance of the singleton
@@ -15,6 +30,11 @@
 
         private ISDKClientChannel _channel;
         public Action OnConnectionLost;
+
+        private readonly object _stateLock = new object();
+        private ISOConnectionState _state = ISOConnectionState.Disconnected;
+        // Raised with the previous and the new state whenever the state changes.
+        public Action<ISOConnectionState, ISOConnectionState> OnStateChanged;
 
         // Private constructor to prevent instantiation from outside
         private ISOClientSDKSingletonConnection()
@@ -62,21 +82,28 @@
         //async connect to the server
         public async Task<bool> ConnectAsync()
         {
+            // Remember which channel this attempt belongs to, so a ResetConnection or CloseChannel
+            // that happens while awaiting does not get its state overwritten by a stale result.
+            var channel = _channel;
+            SetState(channel, ISOConnectionState.Connecting);
             try
             {
                 // failed to open channel
-                if (!await _channel.ConnectAsync())
+                if (!await channel.ConnectAsync())
                 {
                     StaticLogger.logger.SendError($"ISOClientSDKSingletonConnection : Failed to connect to server");
+                    SetState(channel, ISOConnectionState.Disconnected);
                     return false;
                 }
                 StaticLogger.logger.SendInfo($"ISOClientSDKSingletonConnection : Connection established");
+                SetState(channel, ISOConnectionState.Connected);
                 return true;
             }
             catch (Exception e)
             {
                 // Exceptions are logged and reported as false, so callers only ever see a bool.
                 StaticLogger.logger.SendError($"Error Creating channel and connectiong to server - {e}");
+                SetState(channel, ISOConnectionState.Disconnected);
                 return false;
             }
         }
@@ -93,10 +120,28 @@
         {
             get { return _channel; }
         }
+
+        // Current state of the channel as last observed by this class.
+        public ISOConnectionState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        // True only between a successful ConnectAsync and the next disconnect, close or reset.
+        public bool IsConnected
+        {
+            get { return State == ISOConnectionState.Connected; }
+        }
         /// <summary>
-        /// Afterwards _channel is null, so Client, Channel and ConnectAsync have nothing to work
-        /// with until ResetConnection builds a new channel. Calling it twice is harmless because of
-        /// the null check.
+        /// Afterwards _channel is null and State is Closed, so Client, Channel and ConnectAsync have
+        /// nothing to work with until ResetConnection builds a new channel. Calling it twice is
+        /// harmless because of the null check.
         /// </summary>
         public void CloseChannel()
         {
@@ -118,12 +163,14 @@
                     // Cleared even when Dispose throws, so a half-closed channel is never reused.
                     _channel = null;
                 }
+                SetState(ISOConnectionState.Closed);
             }
         }
         /// <summary>
         /// Detaches and disposes the old channel, then builds a fresh one, but does not connect it;
-        /// callers must call ConnectAsync again. If InitChannel throws, the error is logged and
-        /// _channel stays null, so the next ConnectAsync reports failure.
+        /// callers must call ConnectAsync again, and State is Disconnected meanwhile. If InitChannel
+        /// throws, the error is logged, _channel stays null and State is Closed, so the next
+        /// ConnectAsync reports failure.
         /// </summary>
         public void ResetConnection()
         {
@@ -142,11 +189,47 @@
             {
                 StaticLogger.logger.SendError($"Exception while creating new channel - {e}");
             }
+            // A fresh channel starts unconnected; with no channel at all the connection counts as closed.
+            SetState(_channel == null ? ISOConnectionState.Closed : ISOConnectionState.Disconnected);
         }
         public void OnDisconnected()
         {
+            // Record the drop first so handlers of OnConnectionLost already see IsConnected as false.
+            // A closed connection stays closed even if this is called afterwards.
+            if (State != ISOConnectionState.Closed)
+            {
+                SetState(ISOConnectionState.Disconnected);
+            }
             // Null-conditional, so a drop with no subscriber is ignored.
             OnConnectionLost?.Invoke();
         }
+
+        private void SetState(ISDKClientChannel owner, ISOConnectionState newState)
+        {
+            // Results from a channel that has since been replaced or closed no longer describe the
+            // current connection and are dropped.
+            if (owner == null || !ReferenceEquals(owner, _channel))
+            {
+                return;
+            }
+            SetState(newState);
+        }
+
+        private void SetState(ISOConnectionState newState)
+        {
+            ISOConnectionState oldState;
+            lock (_stateLock)
+            {
+                if (_state == newState)
+                {
+                    return;
+                }
+                oldState = _state;
+                _state = newState;
+            }
+            StaticLogger.logger.SendInfo($"ISOClientSDKSingletonConnection : State changed from {oldState} to {newState}");
+            // Raised outside the lock so a handler may read State or call back into this class.
+            OnStateChanged?.Invoke(oldState, newState);
+        }
     }
 }
